The colour and font properties of ExecutionsControlSettings each squeeze own value, parent value and built-in default into one long nested conditional, and the Parent setter tests the type of the incoming value and then casts it again. This is hard to read and easy to get wrong. Make the fallback order plain. A parent whose colour or font is null should also lead to the default, not hand on the null. Everything else stays as it is.

Each getter answers in three steps: the backend value when its HasValue flag is raised, otherwise the parent's value, otherwise a fixed default. Today that is a conditional nested in parentheses inside another conditional, on a single line. The SelectionColor line, with Color.FromArgb(0x40, 0x40, 0x40) at its end, is the worst to scan. The inner half only asks whether parent is there before reading a member from it, which is what the null-conditional and null-coalescing operators express directly. The Parent setter has a related habit: it checks value against IExecutionsControlSettingsFrontend, throws if that fails, and further down casts the same value with "as", although the check has already settled the matter.

I keep the flag as the outer condition and write the rest as parent?.DefaultColor ?? Color.White, and likewise for the others, with the own value and the fallback on separate lines. I do not fold the flag into the same chain, because a raised flag has to win even if the stored value equals the parent's or is null. A shared helper taking delegates is another option, but it would need explicit type arguments to reconcile Color with StorableColor, and would build the default Font even when nobody needs it. With ?? the right-hand side still runs only on demand.

One result does change. Take FontHasValue false and a parent whose Font is null: the present line returns that null, while the new one returns Tahoma at size 10. That agrees with the comment above the getter, which speaks of neither this backend nor a parent supplying a font. It only matters if StorableFont and StorableColor are reference types, which is probably so for the font at least but still has to be checked; for a value type the two forms are equivalent. The ordinary cases do not move: with DefaultColorHasValue false, a parent holding Red gives Red before and after, and no parent gives White before and after.

In the setter the type test introduces a variable, executionsParent, and the field takes it directly. A null value still fails the test, so it still throws InvalidOperationException before base.Parent is touched. I turn the concatenated message into an interpolated string with the same wording. The order of assignments stays, and the grid settings are still linked last. The composite order tables form creates this class through InpcRollbackProxyCreator, so I leave every property virtual and every signature alone.

Tests should pin down, for each of the seven properties, the default with no parent, the parent's value with the flag down, and the own value with the flag up against a differing parent. One more case should cover a parent with a null Font, and a raised flag with a null own Font, which must still come back as null. For the setter, assigning null or a settings object of another kind should throw with the unchanged text and leave the earlier parent in place.

@@ -128,13 +128,13 @@
             {
                 // The getters read their fallbacks from parent, so only a parent of this
                 // settings type is accepted.
-                if (!(value is IExecutionsControlSettingsFrontend))
+                if (!(value is IExecutionsControlSettingsFrontend executionsParent))
                 {
-                    throw new InvalidOperationException("Parent for " + GetType().Name + " must implement " + nameof(IExecutionsControlSettingsFrontend) +
-                                                        " interface.");
+                    throw new InvalidOperationException(
+                        $"Parent for {GetType().Name} must implement {nameof(IExecutionsControlSettingsFrontend)} interface.");
                 }
                 base.Parent = value;
-                parent = value as IExecutionsControlSettingsFrontend;
+                parent = executionsParent;
                 // Repeats the link one level down: this control's grid settings take the parent's
                 // grid settings as their parent.
                 DGridSettings.Parent = parent.DGridSettings;
@@ -147,7 +147,9 @@
             // this returns Red; with no parent it returns White; after the setter runs, the
             // backend value wins whatever the parent holds. The other colours and the font resolve
             // the same way.
-            get => backend.DefaultColorHasValue ? backend.DefaultColor : (parent != null ? parent.DefaultColor : Color.White);
+            get => backend.DefaultColorHasValue
+                ? backend.DefaultColor
+                : parent?.DefaultColor ?? Color.White;
             set
             {
                 // Setting a value raises the flag even when the value equals the parent's, so this
@@ -158,7 +160,9 @@
         }
         public virtual StorableColor BackgroundColor
         {
-            get => backend.BackgroundColorHasValue ? backend.BackgroundColor : (parent != null ? parent.BackgroundColor : Color.Black);
+            get => backend.BackgroundColorHasValue
+                ? backend.BackgroundColor
+                : parent?.BackgroundColor ?? Color.Black;
             set
             {
                 backend.BackgroundColor = value;
@@ -167,7 +171,9 @@
         }
         public virtual StorableColor SelectionColor
         {
-            get => backend.SelectionColorHasValue ? backend.SelectionColor : (parent != null ? parent.SelectionColor : Color.FromArgb(0x40, 0x40, 0x40));
+            get => backend.SelectionColorHasValue
+                ? backend.SelectionColor
+                : parent?.SelectionColor ?? Color.FromArgb(0x40, 0x40, 0x40);
             set
             {
                 backend.SelectionColor = value;
@@ -178,7 +184,9 @@
         {
             // While neither this backend nor a parent supplies a font, each read makes a new Font
             // object.
-            get => backend.FontHasValue ? backend.Font : (parent != null ? parent.Font : new Font("Tahoma", 10));
+            get => backend.FontHasValue
+                ? backend.Font
+                : parent?.Font ?? new Font("Tahoma", 10);
             set
             {
                 backend.Font = value;
@@ -187,7 +195,9 @@
         }
         public virtual StorableColor BuySideColor
         {
-            get => backend.BuySideColorHasValue ? backend.BuySideColor : (parent != null ? parent.BuySideColor : Color.YellowGreen);
+            get => backend.BuySideColorHasValue
+                ? backend.BuySideColor
+                : parent?.BuySideColor ?? Color.YellowGreen;
             set
             {
                 backend.BuySideColor = value;
@@ -196,7 +206,9 @@
         }
         public virtual StorableColor ShortSideColor
         {
-            get => backend.ShortSideColorHasValue ? backend.ShortSideColor : (parent != null ? parent.ShortSideColor : Color.Red);
+            get => backend.ShortSideColorHasValue
+                ? backend.ShortSideColor
+                : parent?.ShortSideColor ?? Color.Red;
             set
             {
                 backend.ShortSideColor = value;
@@ -205,7 +217,9 @@
         }
         public virtual StorableColor SellSideColor
         {
-            get => backend.SellSideColorHasValue ? backend.SellSideColor : (parent != null ? parent.SellSideColor : Color.OrangeRed);
+            get => backend.SellSideColorHasValue
+                ? backend.SellSideColor
+                : parent?.SellSideColor ?? Color.OrangeRed;
             set
             {
                 backend.SellSideColor = value;
